The two tuning searches can give wrong answers. FindBestEngineMult may return a multiplier although a neighbour it has already tried comes closer to the target time, and it never tries the bottom of its range. Both it and FindUpgrades also treat a car that never finishes as a genuine 30000 finish, so such a car can match a target or steer the search the wrong way. The engine search should return the multiplier whose finishing run is closest to any given target, or 190 if none finishes. FindUpgrades should list only finishing cars. SimulateCompletionTime must keep reporting 30000 for unfinished runs.

FindBestEngineMult bisects between 10 and 190 and keeps two bounds: currentEngine, the fast side, and currentResult, the slow side. Each pass simulates the middle, writes it to bestResult unconditionally and moves one bound onto it. So bestResult always means the last multiplier tried, not the best one. The step after the loop is supposed to make up for that, but it only ever looks at currentEngine.

That is enough when the last probe is too slow, because the last probe is then the lower bound and the upper bound is the other candidate. When the last probe is too fast, currentEngine is the last probe itself. The method simulates the same multiplier a second time, gets the same time, finds it no closer and returns it. The lower neighbour, simulated earlier and possibly much nearer to the target, is never considered.

Take a target of 15400 and suppose the car runs 15600 at 100, 15000 at 145, 15300 at 122, 15480 at 111, 15410 at 116, 15360 at 119 and 15380 at 117. Those are exactly the multipliers the bisection visits, in that order. It ends with bounds 116 and 117, the last probe being 117. The present code runs 117 again and returns it, 20 ms off, although 116 was only 10 ms off. If the closest finishing run is remembered instead, the answer is 116 and the repeated simulation goes away.

The bottom of the range suffers from the same lopsidedness. If every probe is too fast, the sequence is 100, 55, 32, 21, 15, 12, 11, and the loop stops with bounds 10 and 11. The final check then repeats 11, and 10 is never simulated at all. The top does not have this problem, since currentEngine is still 190 when every probe is too slow and the final check does run it.

The second fault is in what the searches are told. SimulateCompletionTime returns 30000 when the race reaches the 100 unit cap. For a caller showing a number that is a tolerable convention, but to a search it looks like a finish at 30000. The cap is probably in seconds while finish times are in milliseconds, so a car can apparently finish properly well after 30000, and a car that never arrives then ranks ahead of it.

Suppose the target is 40000 and the multiplier 100 hits the cap. Today time becomes 30000, which is below 40000, so 100 is taken as too fast and the search heads for even weaker engines, away from anything that could finish. With a target of 30000 it is worse still: the difference is zero, the loop stops at once and a car that never finishes is returned as a perfect match. Under the new rules 100 counts as too slow in both cases, and the search moves up to 145.

FindUpgrades inherits the same confusion. Its window test accepts any time strictly between targetTime - maxDelta and targetTime + maxDelta, so with a target near 30000 every combination that hits the cap can qualify. Because low upgrade totals win, those weak combinations can even clear better entries out of the list. Requiring a finished run before the window test removes them and leaves the window and the ranking by total alone.

I could compare the returned value with 30000 inside the searches, but that would also throw away a car that really finishes at exactly 30000, and it would keep the ambiguity alive. Raising the returned value above the cap would sort correctly, yet it changes what existing callers receive: CarParams stores the result of SimulateCompletionTime as a player time, and the simulator GUI calls the method directly. So the race itself moves into a private method, TrySimulate, which says whether the car finished and hands the time back separately. SimulateCompletionTime becomes a thin wrapper that still returns 30000 for an unfinished run.

The meaning of finished has to stay exactly what it is now. The present return treats a run as timed out whenever totalTime is at or beyond the limit, even if the line is crossed on that very tick. I keep that comparison, only turned round, so SimulateCompletionTime gives the same number for every input. The GUI also reads SimCar.inputFrames from a simulator, and the body that prepares the car runs unchanged under the new signature, so a single simulated run leaves the same kind of car behind.

For the engine search I put the bookkeeping in a small helper, ProbeEngineMult. It simulates one multiplier, records it if it finishes at least as close as the best so far, and answers whether it was faster than the target. An unfinished run answers no, which pushes the search towards stronger engines. After the loop, a bound that has moved has necessarily been simulated already, so only a bound still sitting at 10 or 190 needs a run. At least one bound always moves, because the loop now always makes its first pass, so there is at most one extra simulation.

Ties deserve a thought. When two multipliers give the same distance, the later run wins, which keeps the last probe ahead of an equally close earlier one, as today. The visible differences are at the two ends: if 10 and 11 are equally close, the answer becomes 10 rather than 11, and if 189 and 190 are equally close, the answer becomes 190 rather than 189. That also agrees with the fallback. If nothing finishes, bestResult stays at 190, where the present code ends on 189, and the strongest engine is the honest answer when every engine is too weak.

Starting from a best distance of int.MaxValue rather than a time of 0 also cures a small oddity. Today a target of 2 or less satisfies the stopping condition before any race is run, and the method returns 10, the slowest engine, for an impossibly fast target. With the new start the search runs and normally climbs to 190. Targets outside what the car can do therefore resolve to the matching end of the range, provided a higher multiplier really is faster, which the bisection still assumes.

Since each search may end on a different run than before, SimCar after FindBestEngineMult can belong to another multiplier. It was never promised to be the winning car, because the final check could already leave the losing one there, but whoever reads it after a search should be checked. The loop counter is only ever incremented in that method, so it has no place in the new loop.

A test should pin the neighbour case with a target placed closer to the slower of two adjacent multipliers, a target slower than the time at 10 that must give 10, and one faster than the time at 190 that must give 190. A car too weak to finish at any multiplier should give 190 from the engine search, an empty array from FindUpgrades with a target of 30000, and still 30000 from SimulateCompletionTime. The range and the 2 ms tolerance become named constants, so the loop and the check on the bounds cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Runs a silent SimRace for one car to get completion times. Setup must come first: it sets
  * carParams, raceRating and the target distance. SimulateCompletionTime resets the race and ticks
- * it until the finish or a time cap. FindBestEngineMult and FindUpgrades call that method
- * repeatedly, changing the engine multiplier or the car's upgrades between runs.
+ * it until the finish or a time cap. FindBestEngineMult and FindUpgrades run the same race
+ * repeatedly, changing the engine multiplier or the car's upgrades between runs. Both searches
+ * leave a run that hits the cap out of their answer, because it has no finish time to compare.
  */
 using UnityEngine;
 using System;
@@ -18,6 +19,14 @@
 	public float tickDelta = 0.0166f;
 	public int targetTime = 15400;
 	public int raceRating = 197;
+
+	// Range of engine multipliers, in percent, that FindBestEngineMult searches.
+	private const int minEngineMult = 10;
+	private const int maxEngineMult = 190;
+	// A finish this many milliseconds or less from the target time ends that search.
+	private const int engineMatchDelta = 2;
+	// What SimulateCompletionTime returns for a run that hits the time cap.
+	private const int unfinishedTime = 30000;
 
 	private SimRace simRace = new SimRace();
 
@@ -57,53 +66,73 @@
 
 	/// <summary>
 	/// Bisects the engine multiplier between 10 and 190, assuming a higher multiplier gives a
-	/// faster time. It stops when the bounds are within 1 or the time is within 2 ms of the target.
+	/// faster time. A run that hits the time cap counts as slower than any target. It stops when
+	/// the bounds are within 1 or a run finishes within 2 ms of the target, and returns the
+	/// multiplier of the closest finishing run, or 190 if no run finishes.
 	/// The first probe is (190-10)/2+10 = 100.
 	/// </summary>
 	public int FindBestEngineMult(int targetTime)
 	{
-		int time = 0;
-		int maxResult = 10;
-		int maxEngine = 190;
-
-		int bestResult = maxResult;
-		int currentResult = maxResult;
-		int currentEngine = maxEngine;
-
-		int loopCounter = 0;
-
-		while (Mathf.Abs(currentEngine - currentResult) > 1 &&
-				Mathf.Abs(targetTime - time) > 2)
-		{
-			int middle = (currentEngine - currentResult) / 2 + (int)currentResult;
-			bestResult = middle;
-			time = SimulateCompletionTime(middle);
-			if (time < targetTime)
-				currentEngine = middle;
+		int slowEngine = minEngineMult;
+		int fastEngine = maxEngineMult;
+
+		// Stays at the strongest engine when no run finishes.
+		int bestResult = maxEngineMult;
+		int bestDelta = int.MaxValue;
+
+		while (fastEngine - slowEngine > 1 && bestDelta > engineMatchDelta)
+		{
+			int middle = (fastEngine - slowEngine) / 2 + slowEngine;
+			if (ProbeEngineMult(middle, targetTime, ref bestResult, ref bestDelta))
+				fastEngine = middle;
 			else
-				currentResult = middle;
-
-			loopCounter++;
-		}
-
-		// If still more than 2 ms off, it also tries the upper bound and keeps whichever time is
-		// closer.
-		if (Mathf.Abs(targetTime - time) > 2)
-		{
-			int tmpTime = SimulateCompletionTime(currentEngine);
-			if (Mathf.Abs(targetTime - tmpTime) < Mathf.Abs(targetTime - time))
-			{
-				bestResult = currentEngine;
-				time = tmpTime;
-			}
-
-			loopCounter++;
+				slowEngine = middle;
+		}
+
+		// A bound that moved was simulated when it moved. One that is still at the end of the
+		// range has not been tried yet, so it gets its run here.
+		if (bestDelta > engineMatchDelta)
+		{
+			if (slowEngine == minEngineMult)
+				ProbeEngineMult(slowEngine, targetTime, ref bestResult, ref bestDelta);
+			else if (fastEngine == maxEngineMult)
+				ProbeEngineMult(fastEngine, targetTime, ref bestResult, ref bestDelta);
 		}
 
 		return bestResult;
 	}
 
+	/// <summary>
+	/// Simulates one engine multiplier and records it if it finishes at least as close to the
+	/// target as the best run so far. Returns true if the car finished faster than the target.
+	/// </summary>
+	private bool ProbeEngineMult(int engineMult, int targetTime, ref int bestResult, ref int bestDelta)
+	{
+		int time;
+		// No finish time to compare, so the engine is simply too weak.
+		if (!TrySimulate(engineMult, null, out time))
+			return false;
+
+		int delta = Mathf.Abs(targetTime - time);
+		if (delta <= bestDelta)
+		{
+			bestResult = engineMult;
+			bestDelta = delta;
+		}
+
+		return time < targetTime;
+	}
+
 	public int SimulateCompletionTime(int engineMultPercent = 100, CarAIOptions aiOptions = null)
+	{
+		int time;
+		return TrySimulate(engineMultPercent, aiOptions, out time) ? time : unfinishedTime;
+	}
+
+	/// <summary>
+	/// Runs the race once. Returns false, with time set to 0, if it hits the time cap.
+	/// </summary>
+	private bool TrySimulate(int engineMultPercent, CarAIOptions aiOptions, out int time)
 	{
 		ResetSim();
 		
@@ -132,14 +161,16 @@
 		}
 		simRace.ForceTimeAndFrame(simRace.revvingTime, preRaceFrame.ToInt());
 		simRace.StartRace();
-		// Stops at 100 time units and returns 30000 in place of a finish time.
+		// Stops at 100 time units, and the run then counts as unfinished.
 		FInt raceTimeLimit = (FInt)100;
 		while (!simRace.IsRaceFinished() && simRace.totalTime < raceTimeLimit)
 		{
 			simRace.Tick();
 		}
 
-		return simRace.totalTime >= raceTimeLimit ? 30000 : simRace.GetFinishTime(0);
+		bool finished = simRace.totalTime < raceTimeLimit;
+		time = finished ? simRace.GetFinishTime(0) : 0;
+		return finished;
 	}
 
 	public UpgradeValGroup[] FindUpgrades(int targetTime, int maxDelta, int iterationLimit = -1)
@@ -166,11 +197,11 @@
 			// Changes carParams in place, so the last combination tried stays applied afterwards.
 			carParams.SetUpgrades(upgradeVals);
 
-			time = SimulateCompletionTime();
-
-			// Only times strictly inside target ± maxDelta qualify. A lower upgrade total replaces
-			// the list, and an equal total is added to it.
-			if (time < targetTime + maxDelta && time > targetTime - maxDelta)
+			bool finished = TrySimulate(100, null, out time);
+
+			// Only finished runs with a time strictly inside target ± maxDelta qualify. A lower
+			// upgrade total replaces the list, and an equal total is added to it.
+			if (finished && time < targetTime + maxDelta && time > targetTime - maxDelta)
 			{
 				int upgradeValsTotal = upgradeVals.GetTotal();
 
